The settings screen has a version label that the scene creates with placeholder text, "1.0". The sound settings script holds a reference to it but never writes to it. The label should show the version of the running build so players and testers can tell which build they have.

The script already has a public `_bundleVersion` UILabel next to the two no-sound sprites, and the map scene wires it to a label created with the text "1.0". `Start` only looks up `InformationContainer`, tweens the two icons and starts or stops the music. Nothing ever touches `_bundleVersion`. Every build therefore shows "1.0", whatever its real version is. The label is a dead field that looks like a real version number.

Unity exposes the player's version string as `Application.version`, and `UnityEngine` is already imported, so no new dependency is needed. I want the label filled once in `Start`, because the version cannot change while the game runs. I call it before the `GameObject.Find` lookup, so the label is still filled if that lookup or a later line throws. I don't want the text hard-coded with a prefix. A public format string, `_bundleVersionFormat`, defaulting to "{0}", lets a scene show "v1.2.3" or "Version 1.2.3" without another change here. It is a serialized field with a default, so existing scenes keep working without setting it. The logic lives in a small private method rather than inline in `Start`, so `Start` stays focused on the sound state.

For edge cases, the label reference may be left unassigned in another scene, so the method returns early when `_bundleVersion` is null rather than breaking the sound setup. If `Application.version` comes back empty, I leave whatever text the label already has instead of blanking it. A malformed format such as "{1}" would make `string.Format` throw a FormatException. That is a scene configuration mistake, and surfacing it loudly seems acceptable. The toggle methods and the icon tweens are untouched.

With a build whose `Application.version` is "1.2.3" and the default format, the label now reads "1.2.3" where it read "1.0" before. With `_bundleVersionFormat` set to "v{0}", it reads "v1.2.3". A play-mode test should check that the label text equals the formatted `Application.version` after `Start`, and that a missing label leaves the icon state unaffected.

@@ -15,8 +15,13 @@
     public UISprite _noSound1;
     public UISprite _noSound2;
     public UILabel _bundleVersion;
+    // Text for _bundleVersion; {0} is replaced by Application.version, e.g. "v{0}".
+    public string _bundleVersionFormat = "{0}";
+
     void Start()
     {
+        ShowBundleVersion();
+
         // The settings object is found by name, so InformationContainer with
         // PersonalisationInformation and MusicSound must be in the scene before Start runs.
         _personalisationInformation = GameObject.Find("InformationContainer").GetComponent<PersonalisationInformation>();
@@ -49,6 +54,24 @@
             
 			_personalisationInformation.transform.GetComponent<MusicSound>()._source.Stop();
         }
+    }
+
+    // Writes the running build's version into the label so it does not keep its placeholder
+    // text; leaves the label alone when it is unassigned or no version is available.
+    private void ShowBundleVersion()
+    {
+        if (_bundleVersion == null)
+        {
+            return;
+        }
+
+        string version = Application.version;
+        if (string.IsNullOrEmpty(version))
+        {
+            return;
+        }
+
+        _bundleVersion.text = string.Format(_bundleVersionFormat, version);
     }
 
     public void EnableFXSounds()
